An entry in the winding type list only exposes a bare enabled flag. The rules behind that flag (how many winding systems are permitted, whether the type may start a profile, whether it may follow the chosen primary) have to be combined by whoever sets it. When an entry is greyed out, nobody can tell which rule blocked it. An entry should be able to judge itself against a chosen primary and a number of winding systems, enable or disable itself accordingly, and keep the reason in a form a view can bind to. Setting the flag directly must keep working as it does now.

The selection entry already owns every ingredient needed to decide whether it can be chosen. It has bounds on the number of winding systems, it knows through CanBePrimaryWinding whether the combination table lists its type as a primary, and it can return the types that may follow it. What it lacks is the step that puts these together. IsEnabled is a plain setter that stores whatever it receives and raises a notification, so the actual decision is made elsewhere and only its yes or no arrives here.

The dialog's view model does that combining today: it compares its winding count with the entry's minimum and maximum, then either looks the type up in the possible following windings or asks CanBePrimaryWinding. That works, but the distinction is lost the moment it becomes a bool. A disabled entry looks the same whether there are too many systems, the type cannot start a profile, or the chosen primary does not allow it. Those three call for different actions from the user.

I want the outcome as an enum rather than a message string. The file has no user-facing sentences of its own, since Description is handed in or comes from the winding, and I do not want to settle wording or language in this class. An enum can be bound, translated or tested exactly. It needs a value for the state before any check has run, because a fresh entry has IsEnabled false and claiming it is available would contradict that. So NotEvaluated comes first and is the default of the new field.

The check itself goes on the entry as a virtual method taking the primary entry and the count. A null primary means the entry is being considered as the first winding, which mirrors the two cases that already exist. The alternative is a static helper that takes everything as arguments, but the counts and CanBePrimaryWinding are virtual so that subclasses can vary them, and an instance method picks up those overrides without extra work. The question of following a primary becomes a small protected virtual method, so an entry without a winding type of its own can answer it differently.

The order of the rules matters once a reason is reported, because several can fail together. I test the count first, lower bound and then upper bound, and the combination rule afterwards. Both bounds are inclusive, as the dialog's strict comparisons with minimum and maximum treat them. The final yes or no does not depend on the order, only the named reason does, and a test should fix it so that nobody reshuffles it unnoticed.

Take an entry whose bounds are 1 and 10 and whose type appears as a primary in the table. With no primary chosen and a count of 11, all the entry can record now is IsEnabled set to false by someone else. Afterwards, asking it to update itself with null and 11 gives IsEnabled false and TooManyWindingSystems. With null and 10 it gives IsEnabled true and Available. With a count of 0 the reason is TooFewWindingSystems.

For the second case, take a primary whose combinations do not contain the entry's type, and a count of 2. The entry ends up disabled with NotAllowedAfterPrimary. If that type is among the primary's following windings, it ends up enabled. The lookup goes through GetPossibleFollowingWinding on the primary, so an overriding primary keeps its say, and a type that the table repeats for one primary does no harm to a containment test.

The direct setter needs care. If an entry has been disabled by a check and someone then sets IsEnabled to true, a leftover reason such as NotAllowedAsPrimary would be a lie. So the setter resets the reason to NotEvaluated. Both paths go through one private method that stores the two fields before raising anything, which means a handler reacting to IsEnabled already reads the matching reason.

Notifications for existing users have to stay as they are. The present setter raises IsEnabled on every assignment, even when the value is the same, and I keep that. The new property is announced only when its value changes. An entry that is only ever driven through the setter stays at NotEvaluated throughout and therefore never raises the extra notification. The dialog can keep its own evaluation, and moving it over to the entry can happen separately; until then its entries simply report NotEvaluated.

Tests should pin down the edges at 0, 1, 10 and 11, both combination failures, and the precedence of a count failure over a combination failure. They should also cover the reset when IsEnabled is assigned after a check, and the notifications: exactly one for IsEnabled from a plain assignment on a fresh entry, and one for the reason only when it really changes. For subclasses that describe a fixed arrangement, it still has to be checked whether the inherited answer about following a primary suits them, since it compares their own WindingType.

@@ -3,7 +3,9 @@
  * enabled flag and bounds on how many winding systems may be used. Which types can start a profile
  * and which may follow them is read from the global table of primary/secondary winding
  * combinations. GetWindingTypeModels turns a choice into WindingTypeModel objects, and subclasses
- * override the counts and this method for types that produce several systems.
+ * override the counts and this method for types that produce several systems. An entry can also
+ * check itself against a chosen primary and a number of winding systems; the outcome is kept
+ * next to the enabled flag, so that a view can tell why an entry is disabled.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,19 @@
 
 namespace Peldetix.Toolbox.Module.Profile.ViewModel
 {
+    /// <summary>
+    /// Outcome of checking a winding type against the rules for the current profile.
+    /// </summary>
+    public enum WindingTypeAvailability
+    {
+        NotEvaluated,
+        Available,
+        TooFewWindingSystems,
+        TooManyWindingSystems,
+        NotAllowedAsPrimary,
+        NotAllowedAfterPrimary
+    }
+
     public class WindingTypeSelectionModel : ObservableObject
     {
         public const int MinWindingSystems = 1;
@@ -22,6 +37,7 @@
 
         private string description;
         private bool isEnabled;
+        private WindingTypeAvailability availability;
 
         public WindingTypeSelectionModel(ProfilTypes.strWinding winding)
         {
@@ -43,10 +59,15 @@
             get { return isEnabled; }
             set
             {
-                isEnabled = value;
-                RaisePropertyChanged(nameof(IsEnabled));
+                // A flag set directly says nothing about the rules, so an earlier outcome is dropped.
+                SetEnabledState(value, WindingTypeAvailability.NotEvaluated);
             }
         }
+
+        /// <summary>
+        /// Outcome of the last UpdateAvailability; NotEvaluated when IsEnabled was set directly.
+        /// </summary>
+        public WindingTypeAvailability Availability => availability;
 
         public string Description
         {
@@ -70,6 +91,35 @@
         public virtual bool CanBePrimaryWinding =>
             ProfilTypes.strWindingCombi.AllCombies.Any(x => x.TypPrim == WindingType);
 
+        /// <summary>
+        /// Checks this type without changing the entry. Without a primary it is checked as the
+        /// first winding. The count is tested before the combination rules.
+        /// </summary>
+        public virtual WindingTypeAvailability CheckAvailability(WindingTypeSelectionModel primary,
+                                                                 int windingSystemCount)
+        {
+            if (windingSystemCount < MinimumWindingSystemCount)
+                return WindingTypeAvailability.TooFewWindingSystems;
+
+            if (windingSystemCount > MaximumWindingSystemCount)
+                return WindingTypeAvailability.TooManyWindingSystems;
+
+            if (primary == null)
+                return CanBePrimaryWinding
+                    ? WindingTypeAvailability.Available
+                    : WindingTypeAvailability.NotAllowedAsPrimary;
+
+            return CanFollow(primary)
+                ? WindingTypeAvailability.Available
+                : WindingTypeAvailability.NotAllowedAfterPrimary;
+        }
+
+        // Entries without a winding type of their own can override this.
+        protected virtual bool CanFollow(WindingTypeSelectionModel primary)
+        {
+            return primary.GetPossibleFollowingWinding().Contains(WindingType);
+        }
+
         public virtual ProfilTypes.strWinding[] GetPossibleFollowingWinding()
         {
             // Returns an empty array rather than null; with a null WindingType no combination
@@ -84,6 +134,27 @@
                     select next.TypSec).ToArray();
         }
 
+        /// <summary>
+        /// Runs CheckAvailability and sets IsEnabled and Availability from its outcome.
+        /// </summary>
+        public void UpdateAvailability(WindingTypeSelectionModel primary, int windingSystemCount)
+        {
+            var outcome = CheckAvailability(primary, windingSystemCount);
+            SetEnabledState(outcome == WindingTypeAvailability.Available, outcome);
+        }
+
+        private void SetEnabledState(bool enabled, WindingTypeAvailability outcome)
+        {
+            // Both fields are stored first, so that handlers never see a mismatched pair.
+            var availabilityChanged = availability != outcome;
+            isEnabled = enabled;
+            availability = outcome;
+
+            RaisePropertyChanged(nameof(IsEnabled));
+            if (availabilityChanged)
+                RaisePropertyChanged(nameof(Availability));
+        }
+
         public virtual WindingTypeModel[] GetWindingTypeModels(DataAdapter.DataAdapter.WS windingSystem,
                                                                WindingTypeModel primaryWindingTypeModel)
         {
